The rule that decides whether a variable table may go away while it runs modify or enable periphery output jobs is written out twice, once for deleting and once for moving. The running tables are also handed around as three separate lists of the same type, so mixing up ordinary and failsafe modify jobs would still compile. Please restructure this so that delete and move share one rule, and the tables with running jobs travel together, identified by kind. The descriptions should match what the code does. Every delete and move must get the same answer as today.

The two hooks answer the same question: may this table leave its place while it might still be driving a controller? `OnCanDelete` first calls `CanDeleteWithoutDeletingJobs`, and if that says no, it calls `CanDelete`, which goes through the `JobTerminator`. `OnCanMove` contains the same two calls in the same order in its else branch, under a comment that says "same as OnCanDelete()". That comment is the only thing holding the two copies together.

This matters because the order of the two calls carries meaning. `CanDelete` is not a plain query: it calls `TryTerminatingRunningJobsWithUserFeedback`, so it may stop jobs and involve the user. If someone refines the rule in one hook and forgets the other, a table could be refused on delete and still slip away through a move to another block group, or the reverse.

The second weakness is how the running jobs travel. `GetTablesWithRunningModifyOrEnablePeripheryOutputJobs` returns nothing and fills three `out` parameters, all of type `IList<IVarTable>`. `CanDelete` declares three locals, passes them by position, and then passes them by position again to the terminator. Swapping `modifyJobTables` and `modifyFailsafeOperandTables` in either call would compile without complaint, and the terminator would then receive failsafe tables as ordinary ones.

The documentation does not help here. The summary of the collecting method claims that it returns an `IVatDevice`, which it does not. The summary of `CanDelete` says that it checks whether termination is possible, although it actually attempts the termination. I want those texts to be right, since they describe exactly the rule I am consolidating.

For the first problem I put the two calls into one private method, `CanReleaseTable`, written as `CanDeleteWithoutDeletingJobs(tableObject) || CanDelete(tableObject)`. The `||` operator short-circuits, so the terminator is still reached only when the first check fails. That is precisely what the `if (!canDelete)` and `if (!canMove)` blocks do at present.

I considered letting `OnCanMove` call `OnCanDelete` directly, because the comment almost suggests it. That does not work cleanly: `OnCanDelete` needs an `IDeleteContext`, and a move only has an `ICopyContext`. I also considered folding the job-free check into `CanDelete` itself. But `CanDelete` is internal, so other code in the assembly probably may call it, and its results should stay as they are. A small method above both is the least intrusive choice.

The comparison of parents moves into `IsMoveInsideSameParent`. The present condition mixes a null check, two attribute lookups and two casts to `object` in one expression, and those casts exist only to force a reference comparison. `ReferenceEquals` says that directly. A missing `TargetParent` must still return before `moveObject.GetParent()` is touched, because the present `&&` stops there as well.

For the second problem I introduce a private nested class, `RunningJobTables`, with one named list per kind of job. Its constructor creates all three lists, so the guarantee that callers get empty lists rather than null stays intact. The collecting method returns one such object, and `CanDelete` picks the lists by property name. The terminator still takes three positional arguments, so one place remains where order counts, but there each argument now names its kind.

I could go further and turn the collecting method into one that takes a single table, since `CanDelete` passes an array with one element. I leave the loop alone. Accepting several tables is harmless, and unrolling it would disturb the conditions that decide which list a table lands in, for no gain in clarity.

Take a table that is modifying failsafe operands and has no peripheral outputs enabled, and suppose the user moves it to another block group. Today the parents differ, `CanDeleteWithoutDeletingJobs` gives false, and `CanDelete` hands the terminator lists with zero, zero and one entries, in the order peripheral, modify, failsafe. If the terminator returns false, `canMove` is false. With the new lines `IsMoveInsideSameParent` gives false, `CanReleaseTable` passes the same three lists in the same order, and `OnCanMove` returns false.

Now take the same table moved within its own parent. Today the two `Target` references are equal and `canMove` becomes true without any look at the jobs. Afterwards `IsMoveInsideSameParent` gives true, the block containing `CanReleaseTable` is skipped, and the method returns true. If `TargetParent` is null, as for the recycle bin, the present condition fails at its first operand and the else branch runs. The new helper returns false at its first check, so the job rule applies in that case too.

One further detail is an object whose type is not `VarTableData`. `CanDeleteWithoutDeletingJobs` returns false for it, and the comment there says that this makes both hooks fall through to `CanDelete`. The outcome stays the same, but the fall-through now happens in `CanReleaseTable`, so that comment has to name the new place. The brace comment in `OnCanMove` about calling the terminator stays, and I follow it with a remark that `CanReleaseTable` has already tried this.

Nothing changes for callers. The signatures of `OnCanDelete`, `OnCanMove` and `CanDelete` stay as they are, and the only method whose signature changes is private. The new class is private as well, so it cannot leak into other files. The properties use private setters and an ordinary constructor, which keeps the syntax conservative.

Tests should pin down the answers rather than the structure. For both hooks, a table without jobs should be allowed without reaching the terminator, and a table with running jobs should follow the terminator's result. For moves, the same parent should be allowed even while jobs run, and a null target parent should behave like a delete. The most valuable case is a failsafe modify job: it should arrive in the third argument of the terminator and leave the second one empty, because that is the mix-up the compiler cannot catch today.

@@ -52,6 +52,37 @@
         private IDictionary<ICoreObject, IVarTable> m_OpenedVarTables;
         #endregion
 
+        #region private types
+        /// <summary>
+        /// The tables whose running jobs have to be terminated, sorted by the kind of job.
+        /// The lists are never null; they are empty if no table qualifies.
+        /// </summary>
+        private sealed class RunningJobTables
+        {
+            internal RunningJobTables()
+            {
+                PeripheralOutputTables = new List<IVarTable>();
+                ModifyJobTables = new List<IVarTable>();
+                ModifyFailsafeOperandTables = new List<IVarTable>();
+            }
+
+            /// <summary>
+            /// Tables which are responsible for enabled peripheral outputs.
+            /// </summary>
+            internal IList<IVarTable> PeripheralOutputTables { get; private set; }
+
+            /// <summary>
+            /// Tables with running modify jobs which contain no failsafe operands.
+            /// </summary>
+            internal IList<IVarTable> ModifyJobTables { get; private set; }
+
+            /// <summary>
+            /// Tables with running modify jobs which contain failsafe operands.
+            /// </summary>
+            internal IList<IVarTable> ModifyFailsafeOperandTables { get; private set; }
+        }
+        #endregion
+
         /// <summary>
         /// Constructor of the internal class <see cref="VatServiceHook"/>
         /// </summary>
@@ -130,12 +161,7 @@
                 return CmdCommonDeleteTable.IsDeleteCommandAllowedOnCoreObject(objectToDelete);
             }
             //Check if VarTables are running modify or enable periphery output jobs
-            var canDelete = CanDeleteWithoutDeletingJobs(objectToDelete);
-            if (!canDelete)
-            {
-                canDelete = CanDelete(objectToDelete);
-            }
-            return canDelete;
+            return CanReleaseTable(objectToDelete);
         }
         #endregion
 
@@ -175,34 +201,19 @@
                 // considered here.
                 return VarTableBase.IsCutAllowedOnCoreObject(moveObject);
             }
-            // Parents are compared by the identity of their ICoreAttributes.Target; the casts to
-            // object force a reference comparison. A null TargetParent, as for a move to the
-            // recycle bin, or a different parent gets the same rules as OnCanDelete.
-            var canMove = false;
-
-            // a) moving inside the same parent
-            //Check if VarTables are running modify or enable periphery output jobs
-            if ((null != copyContext.TargetParent) && //on copyContext.TargetParent == null check if VarTable will be moved in recycle bin
-                ((object)((ICoreAttributes)copyContext.TargetParent.GetAttributeSet(typeof(ICoreAttributes))).Target ==
-                (object)((ICoreAttributes)moveObject.GetParent().GetAttributeSet(typeof(ICoreAttributes))).Target))
-            {
-                // A move within the same parent is allowed without checking jobs.
-                canMove = true; //on move inside same parent creation of VarTable is allowed
-            }
-            //b) moving in the recycle bin or to another block group
-            else
-            {
-                //same as OnCanDelete() 
-                //check if VarTables are running modify or enable periphery output jobs
-                canMove = CanDeleteWithoutDeletingJobs(moveObject);
-                if (!canMove)
+            // a) moving inside the same parent is allowed without checking jobs
+            // b) moving in the recycle bin or to another block group follows the same rule
+            //    as OnCanDelete()
+            if (!IsMoveInsideSameParent(moveObject, copyContext))
+            {
+                if (!CanReleaseTable(moveObject))
                 { //if VarTables are running modify or enable periphery output jobs call jobTerminator                     
-                    // The move goes ahead only if the terminator reports that the running jobs
-                    // were stopped.
-                    canMove = CanDelete(moveObject);
+                    // CanReleaseTable has already tried that without success, so the move is
+                    // refused.
+                    return false;
                 }
             }
-            return canMove;
+            return true;
         }
         #endregion
 
@@ -257,12 +268,44 @@
 
         #region private methods
         /// <summary>
-        /// Checks whether termination of jobs is currently possible or not.
+        /// Common rule of <see cref="OnCanDelete"/> and <see cref="OnCanMove"/>: a table may go
+        /// if no job has to be terminated for it, or if its running jobs could be terminated.
+        /// </summary>
+        /// <param name="tableObject">Core object which is about to be deleted or moved away.</param>
+        /// <returns>true, if the object may be deleted or moved away, otherwise false.</returns>
+        private bool CanReleaseTable(ICoreObject tableObject)
+        {
+            // The order matters: CanDelete may terminate jobs, so it is called only if the
+            // table cannot go without that.
+            return CanDeleteWithoutDeletingJobs(tableObject) || CanDelete(tableObject);
+        }
+
+        /// <summary>
+        /// Checks whether a moved object stays below its current parent.
+        /// </summary>
+        /// <param name="moveObject">The object which gets moved.</param>
+        /// <param name="copyContext">Indicates where the object will be moved to.</param>
+        /// <returns>true, if the target parent is the current parent, otherwise false.</returns>
+        private static bool IsMoveInsideSameParent(ICoreObject moveObject, ICopyContext copyContext)
+        {
+            var targetParent = copyContext.TargetParent;
+            if (null == targetParent)
+            {
+                return false; //no target parent, e.g. on moving in the recycle bin
+            }
+            // Parents are compared by the identity of their ICoreAttributes.Target.
+            var targetAttributes = (ICoreAttributes)targetParent.GetAttributeSet(typeof(ICoreAttributes));
+            var currentAttributes = (ICoreAttributes)moveObject.GetParent().GetAttributeSet(typeof(ICoreAttributes));
+            return ReferenceEquals(targetAttributes.Target, currentAttributes.Target);
+        }
+
+        /// <summary>
+        /// Tries to terminate the running jobs of a table, so that the table can be deleted.
         /// Termination of jobs has to be done on the UI thread. Termination is allowed if
         /// the UI thread was locked by an ObjectFrame.
         /// </summary>
         /// <param name="objectToDelete">Object which is waiting for deletion.</param>
-        /// <returns>true, if job termination is currently possible, otherwise false.</returns>
+        /// <returns>true, if the job terminator reports success for the table, otherwise false.</returns>
         internal bool CanDelete(ICoreObject objectToDelete)
         {
             // Defaults to false, so the delete is blocked when the business logic is not a
@@ -276,19 +319,17 @@
                                                                     as VarTable;
             if ((null != varTable) && (null != varTable.Device))
             {
-                IList<IVarTable> peripheralOutputTables, modifyJobTables, modifyFailsafeOperandTables;
                 // Only this one table is checked. It can land in the peripheral-output list and in
                 // one of the two modify lists at once.
-                GetTablesWithRunningModifyOrEnablePeripheryOutputJobs(new[] { varTable }, out peripheralOutputTables,
-                                                                      out modifyJobTables,
-                                                                      out modifyFailsafeOperandTables);
+                var runningJobTables = GetTablesWithRunningModifyOrEnablePeripheryOutputJobs(new[] { varTable });
                 // The terminator's result decides the delete, so the user is involved only when it
                 // has jobs to stop.
                 var jobTerminator = new JobTerminator(m_ThreadSynchronizer,
                                                       m_DebugService.SynchronizerJobIds, m_FeedbackService);
-                canDelete = jobTerminator.TryTerminatingRunningJobsWithUserFeedback(peripheralOutputTables,
-                                                                                    modifyJobTables,
-                                                                                    modifyFailsafeOperandTables);
+                canDelete = jobTerminator.TryTerminatingRunningJobsWithUserFeedback(
+                    runningJobTables.PeripheralOutputTables,
+                    runningJobTables.ModifyJobTables,
+                    runningJobTables.ModifyFailsafeOperandTables);
             }
             return canDelete;
         }
@@ -321,23 +362,14 @@
         }
 
         /// <summary>
-        /// Returns all IVatDevice, IList&lt;IVarTable&gt; peripheralOutputTables,
-        /// IList&lt;IVarTable&gt; modifyJobTables, IList&lt;IVarTable&gt; modifyFailsafeOperandTables
-        /// </summary>
-        /// <param name="tables">for which to check how many jobs have been issued</param>
-        /// <param name="peripheralOutputTables">peripheral output job issueing tables</param>
-        /// <param name="modifyJobTables">modify job issueing tables</param>
-        /// <param name="modifyFailsafeOperandTables">modify job issueing tables containing failsafe operands</param>
-        private void GetTablesWithRunningModifyOrEnablePeripheryOutputJobs(
-            IEnumerable<IVarTableInternal> tables,
-            out IList<IVarTable> peripheralOutputTables,
-            out IList<IVarTable> modifyJobTables, out IList<IVarTable> modifyFailsafeOperandTables)
-        {
-            // The lists are always created, so callers get empty lists rather than null when no
-            // table qualifies.
-            peripheralOutputTables = new List<IVarTable>();
-            modifyJobTables = new List<IVarTable>();
-            modifyFailsafeOperandTables = new List<IVarTable>();
+        /// Sorts the given tables by the kind of jobs which have to be terminated for them.
+        /// </summary>
+        /// <param name="tables">tables to check for running jobs</param>
+        /// <returns>The tables with running jobs. A table without such jobs is in none of the lists.</returns>
+        private RunningJobTables GetTablesWithRunningModifyOrEnablePeripheryOutputJobs(
+            IEnumerable<IVarTableInternal> tables)
+        {
+            var runningJobTables = new RunningJobTables();
             foreach (var varTable in tables)
             {
                 // Precondition: every table needs a non-null Device. CanDelete checks this before
@@ -346,7 +378,7 @@
                     (!varTable.DisablesPeripheryOutputs))
                 {  //not responsible, if e.g. ==> controller has been accessed over other IKB than the one 
                     //the table enables the periphery output with. 
-                    peripheralOutputTables.Add(varTable);
+                    runningJobTables.PeripheralOutputTables.Add(varTable);
                 }
                 // Tables already stopping their modify jobs are skipped, since they need no
                 // further termination request.
@@ -361,15 +393,16 @@
                         // decides which one receives it.
                         if (varTable.RunningModifyJobsContainFailsafeOperands)
                         {
-                            modifyFailsafeOperandTables.Add(varTable);
+                            runningJobTables.ModifyFailsafeOperandTables.Add(varTable);
                         }
                         else
                         {
-                            modifyJobTables.Add(varTable);
+                            runningJobTables.ModifyJobTables.Add(varTable);
                         }
                     }
                 }
             }
+            return runningJobTables;
         }
 
         /// <summary>
@@ -384,8 +417,8 @@
             {
                 return false;
             }
-            // Any other object type returns false. That makes OnCanDelete and OnCanMove fall
-            // through to CanDelete.
+            // Any other object type returns false. That makes CanReleaseTable fall through to
+            // CanDelete.
             if (!objectToDelete.IsTypeOf(VarTableData.FullName))
             {
                 return false;
